Working on one saved order can give rise to a saved-order message for another. If that second message reaches the same consumer on the same thread before the first order is finished, the consumer waits for itself: the first order never completes and every later message is stuck too. Such a message should be accepted at once and handled right after the current order, still one order at a time. A failing order must not cost the waiting ones their turn. The first failure should still reach the outer caller; any further failures should be logged.

Consume takes a semaphore with a single permit before it reads the order and gives it back in a finally block once the work is over. Everything in between runs while the permit is held: GetOrder, the state check, PerformActionForStandardOrder and the Bus.Publish call for the changed notice. That is deliberate, since the comment above the wait says the check and the action must not interleave with another message, and the class summary promises strictly serial processing.

The trouble is that SemaphoreSlim has no notion of an owner. If the thread that holds the permit calls Consume again on the same instance, _gate.Wait() blocks like it would for any stranger, and there is no timeout. The permit can only come back from the finally block further up the same call stack, which cannot run until the inner call returns. So the thread waits for itself, and every other thread that arrives later waits behind it.

This is not far-fetched for this consumer. The helper it is given publishes the very message this class consumes, for a new order, when a transaction completes. If that happens during PerformActionForStandardOrder, and the bus hands the message over in the same process on the publishing thread, we are in exactly that position. I infer both conditions and have not confirmed them; the bus's delivery mode still has to be checked. A subscriber to the changed notice that raises another saved order synchronously would lead to the same place, because that publish also happens under the permit.

Take order A, whose action raises a message for order B on the same thread. Today A brings the permit count from 1 to 0, the nested Consume for B logs its "Processing saved order" line and then stops at Wait with the count at 0. A's action never returns, B is never read, and the release is never reached. With the new code, the nested call sees that _gateOwnerThreadId equals its own thread id, puts B in _pending and returns true. A finishes, the loop in ProcessPending dequeues B, reads it and treats it like any other order, and only then is the permit released.

The obvious smaller fix is to swap the semaphore for a reentrant lock. That removes the hang, but it runs B in the middle of A, between A's state check and the end of its action, which is precisely the interleaving the existing comment rules out. It would also read B while the completion of A's transaction may still be under way. Deferring B until A is done keeps the promise of one order at a time. Publishing the changed notice after the release would not be enough either, as it leaves the action itself under the permit.

To recognise the nested call I compare thread ids rather than using an AsyncLocal. An AsyncLocal would also flow into background work started by the action, and such work could outlive the outer call and add a message to a queue nobody drains any more. With a thread id, a message from another thread simply waits at the gate as it does now. The limit is that an action which blocks on a second thread that itself calls Consume would still hang; this change covers only same-thread delivery.

The owner field is read before the gate is taken, so it needs a moment's thought. A thread can find its own id there only if it wrote it, and it clears the field to 0 before releasing. Another thread may see a stale or changing value, but never its own id, so the comparison cannot go wrong. I make the field volatile so the intent is plain. The queue needs no lock of its own, because both the nested enqueue and the draining loop run on the thread that holds the permit.

Failures need more care, because the nested call has already answered true for B. If A then throws and the exception simply leaves Consume, B would be lost, or worse, left in the queue for some unrelated message. So ProcessOrder catches the exception and hands it back, and ProcessPending carries on with the remaining orders. When the queue is empty, the first failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. For a message that raises nothing, the caller therefore gets the same exception as today, after the permit has been released.

As a second example, suppose A raises B and then its action throws an InvalidOperationException. The new loop keeps that exception, processes B, and then throws it from A's Consume. If B fails as well, its exception is logged as an error with B's id and A's is the one thrown. If A succeeds and only B fails, B's exception surfaces from A's call. That is a little surprising, but B's own caller has long been told true, and I would rather surface it than hide it.

The early exit for a state that does not fit the channel returned true to mean handled. Inside ProcessOrder the equivalent is null, meaning no failure, and Consume still answers true. The auto-transfer code that calls Consume directly for each row keeps its contract: a call made outside any running order returns only once that order is finished. One case I leave alone is an order that keeps raising a message for itself without ever leaving its expected state; that would loop, where today it would hang.

A test can pin this down through the order service, which is an interface. A stub whose GetOrder for A calls Consume for B on the same thread should see A's handling complete before B is read, and the outer call should return true instead of hanging. A second test should let GetOrder for A throw after raising B, and check that B is still read and that A's exception comes out. A third should confirm that the consumer processes a fresh message from the same thread afterwards, which shows that the permit and the owner field were both reset.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PRIVONOR.Core.Messaging;
 using Dalnetix.TOrder.Export.Custom.Provider.ES;
@@ -40,7 +42,8 @@
 
 /// <summary>
 /// Consumer reacting to an order in the "Saved" state.
-/// Processing is strictly serial (no concurrency).
+/// Processing is strictly serial (no concurrency). A message raised on the thread that is working
+/// on an order is deferred until that order is finished, and handled before the outer call returns.
 /// </summary>
 public class ZalrolinSavedOrderConsumer : BaseMessageConsumer<ZalrolinSavedOrderMessage>
 {
@@ -53,6 +56,15 @@
     /// calls on this instance.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Managed id of the thread holding the gate, 0 while it is free. A thread finds its own id here
+    /// only while it holds the gate, so the comparison in Consume needs no lock.
+    /// </summary>
+    private volatile int _gateOwnerThreadId;
+    /// <summary>
+    /// Messages to process before the gate is released. Touched only by the thread holding the gate.
+    /// </summary>
+    private readonly Queue<ZalrolinSavedOrderMessage> _pending = new();
 
     public ZalrolinSavedOrderConsumer(IManageOrderService orderService, ZalrolinEsHelper helper)
     {
@@ -64,9 +76,63 @@
     {
         Log.Information("Processing saved order {Id}", msg.OrderId);
 
+        // Raised by the order this thread is working on: waiting for the gate would never end, and
+        // processing it now would cut into that order. ProcessPending picks it up afterwards.
+        if (_gateOwnerThreadId == Environment.CurrentManagedThreadId)
+        {
+            _pending.Enqueue(msg);
+            return true;
+        }
+
         // Acquired before reading the order, so the state check and action cannot interleave with
         // another message.
         _gate.Wait();
+        _gateOwnerThreadId = Environment.CurrentManagedThreadId;
+        try
+        {
+            _pending.Enqueue(msg);
+            ProcessPending();
+        }
+        finally
+        {
+            // Released in finally so an exception does not leave later messages blocked forever.
+            _gateOwnerThreadId = 0;
+            _gate.Release();
+        }
+
+        return true;
+    }
+
+    private void ProcessPending()
+    {
+        Exception firstFailure = null;
+        while (_pending.Count > 0)
+        {
+            var msg = _pending.Dequeue();
+            var failure = ProcessOrder(msg);
+            if (firstFailure == null)
+            {
+                firstFailure = failure;
+            }
+            else if (failure != null)
+            {
+                // Only one exception can reach the caller, so further ones are logged.
+                Log.Error(failure, "Processing saved order {Id} failed after an earlier failure", msg.OrderId);
+            }
+        }
+
+        // Rethrown this way to keep the original stack trace.
+        if (firstFailure != null)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Processes one order while the gate is held. Returns the exception if it failed, otherwise null.
+    /// </summary>
+    private Exception ProcessOrder(ZalrolinSavedOrderMessage msg)
+    {
         try
         {
             var order = _orderService.GetOrder(msg.OrderId, false, false);
@@ -79,8 +145,8 @@
             {
                 Log.Information("Processing saved order {Id} failed - state {state} not valid for channel {channel}",
                     msg.OrderId, order.State.Id, order.Channel?.Id);
-                // Returns true so a mismatched state counts as handled rather than as a failure.
-                return true;
+                // Returns null so a mismatched state counts as handled rather than as a failure.
+                return null;
             }
 
             var newStateId = _helper.PerformActionForStandardOrder(msg.Constants, order, false);
@@ -91,12 +157,12 @@
                 Bus.Publish(TOrderChangedMessage.Single(order.Id, newStateId, 0));
             }
         }
-        finally
+        catch (Exception ex)
         {
-            // Released in finally so an exception does not leave later messages blocked forever.
-            _gate.Release();
+            // Handed back instead of thrown, so messages waiting behind this order keep their turn.
+            return ex;
         }
 
-        return true;
+        return null;
     }
 }
